A property value can be created from a Decimal, but it can only be read back as text, int or float. A figure such as 1234567.89 is stored exactly and then comes back rounded, and the minimum and maximum have no decimal form at all. I want the value, the minimum and the maximum to be readable and writable as Decimal, in the same en-US text form already stored, with missing or unusable text reading as 0. Material data should survive a read and write without losing digits. The existing text, int and float access must behave as before.

The constructor that takes a Decimal writes it into valueText with en-US formatting, so the stored text holds every digit the caller supplied. The way back is weaker. The numeric accessors around the value, the minimum and the maximum are int and float ones, so a caller who started with a Decimal has to accept a float or parse ValueText personally. The type goes in through the front door and has no matching exit.

The cause is simply the return type. FloatValue is a float, and a float carries roughly seven significant decimal digits. The text itself is fine, and nothing is wrong with how it is stored. So I leave the storage alone and add another typed view over the same three texts, next to the float views that already exist.

Take new MaterialPropertyValue(1234567.89m). The stored text is 1234567.89. Read through FloatValue today, the nearest float is 1234567.875, so the last digits are already gone before any calculation starts. With the new DecimalValue the same text parses to 1234567.89 exactly, and assigning that back writes 1234567.89 again.

A second input shows a quieter loss. With the text 12.50, reading FloatValue and assigning the result back leaves 12.5, because a float has no notion of trailing zeros. Decimal keeps its scale, so DecimalValue reads 12.50 and writes 12.50. For material figures the number of decimals may well carry meaning about precision, so I count that as a benefit and not as a curiosity.

I considered changing FloatValue, or its minimum and maximum siblings, to a wider type. That is out: the property setting code assigns to FloatValue, FloatMinValue and FloatMaxValue, and other code probably stores what they return in float variables, which would stop compiling with a double or a Decimal. Converting the float result to Decimal inside a new property would be compatible but pointless, since the digits are lost by then. The new accessors have to parse the text directly, which calls for their own converter, ConvertToDecimal.

The culture has to be en-US in both directions. The Decimal constructor and the float setters write that way, and a reader using the current culture would misread a point on a machine with German settings. I build the culture with CreateSpecificCulture, as the neighbouring lines do, so there is one convention for non-integer text and old data reads correctly through the new properties without any migration.

The number style matters more than it looks. A float setter can produce exponent text for large magnitudes, for instance 1E+10, and the usual default style for decimals does not accept an exponent. With NumberStyles.Float, 1E+10 reads as 10000000000 and 2e3 as 2000. The same style leaves out group separators, so 1,5 is rejected and reads as 0. I prefer that to the default style, which would take the comma as a thousands mark and turn 1,5 into 15 without complaint.

Failure handling follows what the class documents for its integer reading: null, empty or unparsable text gives 0. I do the same, so a caller who moves from one typed view to another does not meet a new exception. The price is that a missing value and a real zero look alike through DecimalValue. Code that has to tell them apart can still look at ValueText, and I say so in the comment on the property.

Range is the one place where Decimal is the narrower type. It ends near 7.9E+28, while a float goes to about 3.4E+38, so a text such as 1E+30 cannot be represented and reads as 0. TryParse reports that as a failure and not as an exception, so the rule for unusable text covers it. I write this limit into the converter's comment, because someone comparing the float and decimal views of a huge number would otherwise be surprised.

The minimum and maximum deserve the same treatment as the value and not a later follow-up. A limit is exactly where rounding hurts: a maximum of 1234567.89 read as a float becomes 1234567.875, and a value equal to the true maximum then compares as too large. DecimalMinValue and DecimalMaxValue work through MinValueText and MaxValueText, the same texts the int and float setters fill. The XML output already checks those two texts before using them, so a limit set as a Decimal should be picked up there like any other, and the stored format does not move.

Two comments need to follow. The opening comment should name the three numeric views and say how they differ, and the one on the Decimal constructor should mention that its text is now read back by ConvertToDecimal as well as ConvertToFloat. No caller has to change: the existing members keep their names, types and bodies, and the addition is three public properties plus a private helper. I add no further constructor, because min and max can be assigned after creation, as the property setting code already does with the float ones.

Tests should pin the round trip first: construct from 1234567.89m, expect DecimalValue to equal it, then assign 12.50m and expect the text 12.50. The same pair should run through the minimum and the maximum, checking that each touches only its own text. One run under a culture with a decimal comma should give identical results. Then come the edges: null, an empty string, 1,5 and 1E+30 all read as 0, while 2e3 reads as 2000. A last check that FloatValue still reads 1.5 from the text 1.5 guards the old behaviour.

@@ -1,9 +1,10 @@
 /*
  * Stores one property value as text, with optional minimum and maximum texts, a position, and
  * lazily created attribute and condition collections. The typed accessors parse and format these
- * texts on every access. Float and decimal values use en-US formatting, while integers use the
- * current culture. CreateValueList turns a packed string of indexed values into a list of these
- * objects.
+ * texts on every access, as int, float or decimal views of the value, the minimum and the maximum.
+ * Float and decimal values use en-US formatting, while integers use the current culture. The
+ * decimal accessors keep digits that the float accessors round away. CreateValueList turns a
+ * packed string of indexed values into a list of these objects.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Formatted with en-US so the decimal separator is a point, matching what ConvertToFloat
-        /// parses.
+        /// and ConvertToDecimal parse. DecimalValue gives the same value back, while FloatValue may
+        /// round it.
         /// </summary>
         public MaterialPropertyValue(Decimal value)
         {
@@ -101,6 +103,17 @@
             set { ValueText = value.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")); }
         }
 
+        /// <summary>
+        /// Reads and writes through ValueText without the rounding of FloatValue, so "1234567.89"
+        /// stays 1234567.89 and "12.50" keeps its trailing zero. An empty or unusable text reads as
+        /// 0; check ValueText to tell a missing value from a real 0.
+        /// </summary>
+        public Decimal DecimalValue
+        {
+            get { return ConvertToDecimal(ValueText); }
+            set { ValueText = value.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")); }
+        }
+
         public int IntMinValue
         {
             get { return ConvertToInt(MinValueText); }
@@ -119,6 +132,16 @@
             set { MinValueText = value.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")); }
         }
 
+        /// <summary>
+        /// Reads and writes through MinValueText with the same rules as DecimalValue; a missing
+        /// minimum reads as 0.
+        /// </summary>
+        public Decimal DecimalMinValue
+        {
+            get { return ConvertToDecimal(MinValueText); }
+            set { MinValueText = value.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")); }
+        }
+
         public float FloatMaxValue
         {
             get { return ConvertToFloat(MaxValueText); }
@@ -126,6 +149,16 @@
         }
 
         /// <summary>
+        /// Reads and writes through MaxValueText with the same rules as DecimalValue; a missing
+        /// maximum reads as 0.
+        /// </summary>
+        public Decimal DecimalMaxValue
+        {
+            get { return ConvertToDecimal(MaxValueText); }
+            set { MaxValueText = value.ToString(System.Globalization.CultureInfo.CreateSpecificCulture("en-US")); }
+        }
+
+        /// <summary>
         /// Returns 0 for null, empty or unparsable text, and for values outside the Int32 range,
         /// since TryParse fails there; parsing uses the current culture.
         /// </summary>
@@ -164,6 +197,30 @@
             if (!condition)
             {
                 return 0.0f;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Parses with NumberStyles.Float and en-US. The exponent form is accepted because the float
+        /// setters can write it, so "1E+10" gives 10000000000, while "1,5" fails and yields 0.
+        /// Decimal has a smaller range than float: a text such as "1E+30" does not fit and also
+        /// yields 0.
+        /// </summary>
+        private Decimal ConvertToDecimal(string valueText)
+        {
+            if (String.IsNullOrEmpty(valueText))
+            {
+                return 0m;
+            }
+
+            Decimal value = 0m;
+            bool condition = Decimal.TryParse(valueText, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CreateSpecificCulture("en-US"), out value);
+
+            if (!condition)
+            {
+                return 0m;
             }
 
             return value;
